Connected accounts and VPC subnets returned by the AWS lookups can carry the id of the wrong connection. The API service is picked when the lookup starts, but the connection id is only read as each result object is built. If the client's connection changes in between, the results point at a connection they did not come from, and a subnet can even disagree with its own VPC. Every object from one lookup should carry the connection id the client held when that lookup was called. Queries, organization scoping and result order should stay as they are.

Each lookup here depends on two pieces of connection state: the API service that answers the query and the connection id stamped on the objects that come back. The present code reads them at different moments. The API service is evaluated as a constructor argument when the contract is built, so it is fixed at the start of the lookup. The connection id is not fixed at all: the contract keeps the whole `VmcCmdletClientImpl` and asks it for `ConnectionId` each time it creates a wrapper.

That is harmless only while the client's connection stays put. The contract goes on querying the service it was given, but it labels the results with whatever id the client reports at that later point. If the two have drifted apart, the label is wrong, and nothing in the object shows it.

The window may be wider than it looks. The public methods return `IEnumerable`, so the action may well produce its results lazily; I still have to check that. If it does, the wrappers are built while the caller enumerates, possibly long after the method returned. If the action builds a full list first, the window shrinks to the duration of the remote call, but it does not close. The fix should be right either way, without relying on how the action iterates.

Take an example. The client's id is "A" when `GetAwsAccount` is called, and it becomes "B" before the result is built. Under the present lines, the contract holds the `ConnectedAccounts` service taken under "A", then `CreateAwsAccount` reads the id and gets "B". The account fetched through "A" claims to belong to "B". Under the new lines, "A" goes into a local variable right after the service is taken, and the account is built with "A" however late that happens.

The subnet side has a second form of the same fault. `CreateAwsVpcSubnet` reads `ConnectionId` twice in one expression, first for the inner `AwsVpcImpl` and then for the `AwsVpcSubnetImpl` around it. The comment there promises that both carry the same id, but two separate reads cannot guarantee that. If the id moves from "A" to "B" between them, the VPC gets "A" and the subnet "B". With one captured value, both get "A", and the comment becomes true by construction.

The remedy is to take the id once, next to the API service, and let the wrappers use only that value. The opposite approach, resolving the service again as late as the id, would be worse. It would let a single lookup switch connections halfway, while the organization has already been passed in from the start. A lookup should belong to the connection it was started on, so the early read is the one to keep.

The contracts then have no reason to hold the client. I replace that field with a delegate that turns a raw view into its interop object, and the captured id lives inside the delegate. Passing the bare id as a constructor argument would also work. But the contract never needs the id for anything except building wrappers, and with a delegate it does not have to know what kind of value the id is. It also leaves no client reference through which a late read could creep back in. The price is a `using System;` for `Func`.

The three account lookups build the same contract in the same way, so repeating the capture in each would leave three places to keep in step. I put it in one private method, `CreateGetAwsAccountAction`, which they all call. There is only one subnet lookup, so the capture sits directly in `GetAwsVpcSubnet`, and the comment about the pair moves there with the expression it describes.

Order matters slightly. I read the API service first and the id second, so a client that cannot supply the service still fails at that step, as it does today. The organization is still read afterwards, when the action method is called. In `GetAwsVpcSubnet` the account's `Id` is still read after the contract is built, so a null account keeps failing as before, ahead of any remote call.

One small difference follows from the early read. Today a lookup that finds nothing never touches `ConnectionId`; afterwards it is read once per lookup, results or not. I expect it to be a plain property, so this should cost nothing, but it is worth confirming that reading it has no side effect. In the other direction, a lookup with many results now reads it once instead of once or twice per object.

This does not make the capture atomic. The service and the id are still two reads from the client, one straight after the other, and a reconnect on another thread could in theory fall between them. Closing that gap would take a combined read or a lock in the client, which is outside this class. What goes away is the long window across the remote call and the enumeration, and that is the one ordinary use could hit.

Callers have nothing to adapt. The client creates this service by passing itself to the constructor, and that signature stays. The public methods keep their parameters and return types, and the contracts are private nested classes, so their changed constructors stay inside this file. The queries also keep their arguments, including the five nulls passed to the compatible-subnets `Get`. Two comments do need correcting, the file header and the account contract's summary, since both describe the id as the client's own at the time of wrapping.

A test should start a lookup with the client reporting "A", switch it to "B" before the result is enumerated, and check that every account carries "A". The subnet case should check the same for both the subnet and its VPC, ideally with a client whose id changes on every read, because that is what exposes the double read. A second lookup made after the switch should carry "B", which shows that the id is captured per call and not for the life of the service. Whether the client can be faked that easily still has to be checked.

@@ -2,10 +2,11 @@
  * Exposes AWS connected-account and compatible-subnet lookups to cmdlets, always scoped to the
  * client's default organization. Each public method builds a fresh action object and hands it a
  * private contract class. The contract adapts two things: the remote API service, fetched from the
- * client's connection service at call time, and the client's connection id, which is stamped onto
- * every wrapper object the contract creates. The action drives the query and calls back into the
- * contract to fetch raw views and turn each one into an interop object.
+ * client's connection service at call time, and the creation of wrapper objects, each stamped with
+ * the connection id the client held when that service was fetched. The action drives the query and
+ * calls back into the contract to fetch raw views and turn each one into an interop object.
  */
+using System;
 using System.Collections.Generic;
 using evteto.vmc.model;
 using evteto.vmc.orgs.account_link;
@@ -53,20 +54,35 @@
         /// </summary>
         public IEnumerable<AwsAccountInterop> GetAwsAccountById(IList<string> idList)
         {
-            GetAwsAccountAction action = new GetAwsAccountAction(new GetAwsAccountActionContract(this._awsConnectedAccountsApi, this._cmdletClient));
+            GetAwsAccountAction action = this.CreateGetAwsAccountAction();
             return action.GetAwsAccountById(this._cmdletClient.DefaultOrganization, idList);
         }
 
         public IEnumerable<AwsAccountInterop> GetAwsAccountByAccountNumber(IList<string> accountNumbers)
         {
-            GetAwsAccountAction action = new GetAwsAccountAction(new GetAwsAccountActionContract(this._awsConnectedAccountsApi, this._cmdletClient));
+            GetAwsAccountAction action = this.CreateGetAwsAccountAction();
             return action.GetAwsAccountByAccountNumber(this._cmdletClient.DefaultOrganization, accountNumbers);
         }
 
         public IEnumerable<AwsAccountInterop> GetAwsAccount()
         {
-            GetAwsAccountAction action = new GetAwsAccountAction(new GetAwsAccountActionContract(this._awsConnectedAccountsApi, this._cmdletClient));
+            GetAwsAccountAction action = this.CreateGetAwsAccountAction();
             return action.GetAwsAccount(this._cmdletClient.DefaultOrganization);
+        }
+
+        /// <summary>
+        /// Reads the API service and the connection id together, once per lookup. The wrappers may
+        /// be built much later, when the client already holds another connection, and they must
+        /// still carry the id of the connection the accounts were read from.
+        /// </summary>
+        private GetAwsAccountAction CreateGetAwsAccountAction()
+        {
+            ConnectedAccounts connectedAccountsApi = this._awsConnectedAccountsApi;
+            var connectionId = this._cmdletClient.ConnectionId;
+
+            return new GetAwsAccountAction(new GetAwsAccountActionContract(
+                connectedAccountsApi,
+                view => new AwsAccountImpl(view, connectionId)));
         }
         
         /// <summary>
@@ -75,24 +91,38 @@
         /// </summary>
         public IEnumerable<AwsVpcSubnetInterop> GetAwsVpcSubnet(AwsAccount awsAccount, string region)
         {
-            GetAwsVpcSubnetAction action = new GetAwsVpcSubnetAction(new GetAwsVpcSubnetActionContract(this._compatibleSubnetsApi, this._cmdletClient));
+            // Read together, once per lookup, so that the wrappers carry the id of the connection
+            // the subnets were read from, however late they are built.
+            CompatibleSubnets compatibleSubnetsApi = this._compatibleSubnetsApi;
+            var connectionId = this._cmdletClient.ConnectionId;
+
+            // The VPC view gets its own wrapper, and both it and the subnet carry the same
+            // connection id, which keeps the pair tied to one connection.
+            GetAwsVpcSubnetAction action = new GetAwsVpcSubnetAction(new GetAwsVpcSubnetActionContract(
+                compatibleSubnetsApi,
+                (subnetView, vpcView) => new AwsVpcSubnetImpl(
+                    subnetView,
+                    new AwsVpcImpl(vpcView, connectionId),
+                    connectionId)));
             return action.GetAwsVpcSubnet(this._cmdletClient.DefaultOrganization, awsAccount.Id, region);
         }
 
         /// <summary>
         /// Adapter handed to GetAwsAccountAction: it fetches raw connected accounts for an
-        /// organization and provider, and wraps each one with the client's connection id.
+        /// organization and provider, and wraps each one through the given delegate. It holds no
+        /// reference to the client, so the connection id cannot be read again after the lookup
+        /// has started.
         /// </summary>
         private class GetAwsAccountActionContract : GetAwsAccountAction.IGetAwsAccountActionContract
         {
             private readonly ConnectedAccounts _awsConnectedAccountsApi;
-            private readonly VmcCmdletClientImpl _cmdletClient;
+            private readonly Func<AwsCustomerConnectedAccount, AwsAccountInterop> _wrapAccount;
 
             public GetAwsAccountActionContract(ConnectedAccounts awsConnectedAccountsApi,
-                VmcCmdletClientImpl cmdletClient)
+                Func<AwsCustomerConnectedAccount, AwsAccountInterop> wrapAccount)
             {
                 this._awsConnectedAccountsApi = awsConnectedAccountsApi;
-                this._cmdletClient = cmdletClient;
+                this._wrapAccount = wrapAccount;
             }
 
             public List<AwsCustomerConnectedAccount> GetAwsAccount(string organization, string provider)
@@ -102,7 +132,7 @@
 
             public AwsAccountInterop CreateAwsAccount(AwsCustomerConnectedAccount view)
             {
-                return new AwsAccountImpl(view, this._cmdletClient.ConnectionId);
+                return this._wrapAccount(view);
             }
         }
 
@@ -110,14 +140,14 @@
          {
             private readonly CompatibleSubnets _awsCompatibleSubnetsApi;
 
-            private readonly VmcCmdletClientImpl _cmdletClient;
+            private readonly Func<SubnetInfo, VpcInfoSubnets, AwsVpcSubnetInterop> _wrapSubnet;
 
             public GetAwsVpcSubnetActionContract(
                CompatibleSubnets awsCompatibleSubnetsApi,
-               VmcCmdletClientImpl cmdletClient)
+               Func<SubnetInfo, VpcInfoSubnets, AwsVpcSubnetInterop> wrapSubnet)
             {
                _awsCompatibleSubnetsApi = awsCompatibleSubnetsApi;
-               _cmdletClient = cmdletClient;
+               _wrapSubnet = wrapSubnet;
             }
 
             public AwsCompatibleSubnets GetAwsVpcSubnet( string organization, string linkedAccountId, string region)
@@ -128,9 +158,7 @@
             }
             public AwsVpcSubnetInterop CreateAwsVpcSubnet(SubnetInfo subnetView, VpcInfoSubnets vpcView)
             {
-               // The VPC view gets its own wrapper, and both it and the subnet carry the same
-               // connection id, which keeps the pair tied to one connection.
-               return new AwsVpcSubnetImpl(subnetView,new AwsVpcImpl(vpcView,_cmdletClient.ConnectionId), _cmdletClient.ConnectionId);
+               return _wrapSubnet(subnetView, vpcView);
             }
          }
     }
